The spacing used when the flex container and its flex elements are laid out is fixed. The container tolerates 30 pixels of overhang and then grows with 20 to spare. Elements pulled back from the left or top land exactly on its edge, and the flex group drops 20 pixels below a block it overlaps. An editor form derived from this one cannot choose tighter or roomier spacing without replacing the whole bounds calculation. Derived editors should be able to set each distance on its own, including clearance inside the left and top edges. Editors that choose nothing must lay out as they do today.

When a flex container with a canvas exists, the bounds calculation does more than measure. It grows the container, pulls stray flex elements back inside it, and pushes the flex group clear of fixed blocks. Each of those steps depends on a distance, and every distance is either a literal in the arithmetic or, for the left and top edges, simply missing. That is the whole cause of the rigidity: there is no place where a derived form could say that it wants something else.

The need is real because this editor is meant to be inherited. LogicViewForm and SubSystemLogicViewForm both derive from LogicSchemeEditor, and RecomputeBoundsUsedByLogicSchemeElements is protected but not virtual. A derived form that wanted wider gaps would have to rewrite the calculation under another name, and the base code that calls the present method would still run the old one.

The growth step is the easiest to follow with numbers. With the flex bounds ending at Bottom 500 and the container at Bottom 400, needBottom is 470, which is greater than 400, so Resize receives 470 - 400 + 20, or 90. The container probably ends at 490 then, ten pixels short of the bounds, because the tolerance is larger than the spare room. The horizontal direction uses the same two numbers.

The left and top edges behave differently. The offset is the container edge minus the outermost element edge, with nothing added. With the container at Left 100 and the bounds starting at 95, offsetX is 5 and the element comes to rest at 100, flush against the border. An element at 104 is not considered at all, since its Left is not below 100. So the growing sides have a configurable-looking pair of numbers, while the other two sides have no clearance whatever.

I put the distances into protected virtual int properties that return today's values: FlexContainerTolerance returns 30, FlexContainerGrowthGap 20, FlexContainerInset 0 and FlexBlockGap 20. A derived form overrides just the one it cares about. The two twenties get separate properties although they are equal, because spare room inside a container and distance from a foreign block are different decisions and would soon be wanted apart.

The alternative is optional parameters on the recompute method. I reject it because the calculation is started from several places in the base editor, such as the element event and element lookup code, and each of those would have to learn the right values for whichever form it runs in. Spacing belongs to the kind of editor, not to a single call. Settable fields would also work, but they raise the question of when a change takes effect, and an override avoids that question.

For growth, the only difference is where the numbers come from. By default the example still yields 470 and a growth of 90. A form that returns 0 for the tolerance and 40 for the gap gets needBottom 500 and a growth of 140, so the container ends forty pixels past the bounds rather than ten before them. The comparison stays a strict greater-than, so bounds that exactly reach the tolerance still cause no growth.

For the inset, I move the limit rather than just lengthening the shift. The outer check, both offsets and the per-element checks all have to use the container edge plus the inset. If only the offset changed, an element at 104 would never be noticed, while one at 95 would be moved to 110, which is inconsistent. With an inset of 10 and the container at Left 100, the limit is 110: bounds starting at 95 give an offset of 15, and an element at 104 now counts as too close and is moved along with the rest.

That also settles repeated recomputation. An element brought to 110 is no longer below 110, so the next pass leaves it where it is, because the check skips anything greater than or equal to the limit. All the selected elements move by the same offset, so their spacing relative to one another survives. With the default inset of 0, the limit is the bare edge and the conditions evaluate exactly as they do now.

There is one trap. The flex elements being scanned may include the container itself: the loop that dodges blocks translates only flex elements and yet relies on the container area moving. If the container is also a LogicalElement, a positive inset would make it look too close to its own edge, and every recompute would push it further right and down. A small helper, GetFlexInsetFor, therefore gives the container an inset of 0. I use this in preference to filtering the container out entirely, since filtering could alter the default result if its Bounds differ from its Left or Top.

The step that avoids blocks needs more care than swapping a literal for a property. A block with Bottom 300 and a container area with Top 280 give an offset of 40 today, which probably puts the area's top at 320. A gap of 60 gives 80 and a top of 360. A gap of -5 would give 15 and a top of 295, still overlapping; the next offset would be 0, and the loop would repeat forever on the UI thread.

So I clamp that one gap to zero before the loop. Zero itself is safe, because Rectangle.IntersectsWith does not count touching edges as an overlap: an area starting at 300 below a block ending at 300 ends the search. The other distances need no clamp, since none of them controls a loop here; a negative inset only tolerates a little overhang, and a negative growth gap only makes for less growth.

One thing still has to be checked before anybody overrides the tolerance with a small value: whether GetBoundsUsedByElementsWithFlexElements adds a margin of its own. If it does, the 30 may be compensating for it, and a lower number could let the container grow on every recompute. Defaults are not affected. Likewise, elements pulled right or down are moved after the container has been resized, as now, so a large inset may need one further recompute before the opposite side catches up.

Tests should first pin the defaults: growth of 90 for 500 against 400, an offset of 5 for 95 against 100, and 40 for the block example. Then a derived editor with overrides should show growth of 140, an element resting at 110 after two consecutive recomputes, and a container that has not wandered under a positive inset. A final case with a negative block gap should confirm that the calculation returns and leaves the container touching the block instead of overlapping it.

@@ -179,6 +179,62 @@
     }
 
     #region Рассчет границ схемы
+    /// <summary>
+    /// Pixels by which the flex elements' bounds may pass the right or bottom container edge
+    /// before the container grows.
+    /// </summary>
+    protected virtual int FlexContainerTolerance
+    {
+      get
+      {
+        return 30;
+      }
+    }
+
+    /// <summary>
+    /// Pixels added to the overshoot whenever the container grows to the right or downwards.
+    /// </summary>
+    protected virtual int FlexContainerGrowthGap
+    {
+      get
+      {
+        return 20;
+      }
+    }
+
+    /// <summary>
+    /// Clearance in pixels that flex elements keep from the left and top container edges. Zero
+    /// lets them lie directly on the edge.
+    /// </summary>
+    protected virtual int FlexContainerInset
+    {
+      get
+      {
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Pixels left between a fixed block and the container area moved below it. Negative values
+    /// are treated as zero.
+    /// </summary>
+    protected virtual int FlexBlockGap
+    {
+      get
+      {
+        return 20;
+      }
+    }
+
+    /// <summary>
+    /// The container may itself be among the flex elements. It is measured against its bare edge,
+    /// otherwise a positive inset would move it on every recompute.
+    /// </summary>
+    private int GetFlexInsetFor(LogicalElement element)
+    {
+      return ReferenceEquals(element, FlexContainer) ? 0 : FlexContainerInset;
+    }
+
     protected void RecomputeBoundsUsedByLogicSchemeElements()
     {
       _boundsUsedByLogicSchemeElements = LogicScheme.GetBoundsUsedByElements();
@@ -193,31 +249,37 @@
       if (FlexContainer != null && FlexContainer.Canvas != null)
       {
         var declaredElementsBounds = LogicScheme.GetBoundsUsedByElementsWithFlexElements();
-        // Flex bounds get a 30-pixel allowance and the container grows by the overshoot plus 20,
-        // e.g. Bottom 500 gives needBottom 470; with container Bottom 400 it grows by 90.
-        var needBottom = declaredElementsBounds.Bottom - 30;
-        var needRight = declaredElementsBounds.Right - 30;                
+        // Flex bounds get an allowance of FlexContainerTolerance and the container grows by the
+        // overshoot plus FlexContainerGrowthGap, e.g. with 30 and 20 Bottom 500 gives needBottom
+        // 470; with container Bottom 400 it grows by 90.
+        var needBottom = declaredElementsBounds.Bottom - FlexContainerTolerance;
+        var needRight = declaredElementsBounds.Right - FlexContainerTolerance;
         if (needBottom > FlexContainer.Bottom)
-          FlexContainer.Resize(0, needBottom - FlexContainer.Bottom + 20);
+          FlexContainer.Resize(0, needBottom - FlexContainer.Bottom + FlexContainerGrowthGap);
         if (needRight > FlexContainer.Right)
-          FlexContainer.Resize(needRight - FlexContainer.Right + 20, 0);
-
-        if (declaredElementsBounds.Left < FlexContainer.Left ||
-          declaredElementsBounds.Top < FlexContainer.Top) // Контейнер выше и/или левее
+          FlexContainer.Resize(needRight - FlexContainer.Right + FlexContainerGrowthGap, 0);
+
+        // Elements must not start before these limits: the container edges plus the inset.
+        var limitLeft = FlexContainer.Left + FlexContainerInset;
+        var limitTop = FlexContainer.Top + FlexContainerInset;
+        if (declaredElementsBounds.Left < limitLeft ||
+          declaredElementsBounds.Top < limitTop) // Контейнер выше и/или левее
         {
-          // Positive offsets move elements right or down by the gap between the container edge and
-          // the outermost element.
-          var offsetX = FlexContainer.Left - declaredElementsBounds.Left;
-          var offsetY = FlexContainer.Top - declaredElementsBounds.Top;
+          // Positive offsets move elements right or down by the gap between the limit and the
+          // outermost element.
+          var offsetX = limitLeft - declaredElementsBounds.Left;
+          var offsetY = limitTop - declaredElementsBounds.Top;
           var selPrims = new SelectedPrimitiveCollection();
           
           var flexes = Elements.Where(elem => elem.IsFlex);
           
           var linesAtLeft = new List<ComplexLine>();
-          foreach (var elem in flexes) // Ищем flex элементы, которые вылезли за левый край контейнера
+          // Ищем flex элементы, которые вылезли за левый край контейнера с учетом отступа
+          foreach (var elem in flexes)
           {
             var logElem = elem as LogicalElement;
-            if ((logElem == null) || (logElem.Bounds.Left >= FlexContainer.Left))
+            if ((logElem == null) ||
+                (logElem.Bounds.Left >= FlexContainer.Left + GetFlexInsetFor(logElem)))
               continue;
             // Lines attached to the element's inputs and outputs move with it; the Contains check
             // keeps a line shared by two elements from being translated twice.
@@ -240,10 +302,12 @@
           selPrims.Clear();
           var linesAtTop = new List<ComplexLine>();
           
-          foreach (var elem in flexes) // Ищем flex элементы, которые вылезли за верхний край контейнера
+          // Ищем flex элементы, которые вылезли за верхний край контейнера с учетом отступа
+          foreach (var elem in flexes)
           {
             var logElem = elem as LogicalElement;
-            if ((logElem == null) || (logElem.Bounds.Top >= FlexContainer.Top))
+            if ((logElem == null) ||
+                (logElem.Bounds.Top >= FlexContainer.Top + GetFlexInsetFor(logElem)))
               continue;
             linesAtTop =
               logElem.Inputs.Union(logElem.Outputs)
@@ -268,8 +332,11 @@
         foreach (var elem in Elements.Where(elem => elem.IsFlex))
           selPrimitives.Add(elem);
 
+        // A negative gap would leave the overlap in place and the loop below would never end.
+        var blockGap = Math.Max(0, FlexBlockGap);
         // All flex elements move down together below any block overlapping the container area,
-        // with a 20-pixel gap, e.g. block Bottom 300 and container Top 280 give an offset of 40.
+        // leaving blockGap pixels, e.g. with a gap of 20 block Bottom 300 and container Top 280
+        // give an offset of 40.
         // The loop repeats until a full pass finds no overlap, and it is skipped when there are no
         // flex elements.
         while (flag && selPrimitives.Any())
@@ -279,7 +346,7 @@
           {
             if (block.Bounds.IntersectsWith(FlexContainer.ContainerBounds))
             {
-              var toBottomOffset = block.Bounds.Bottom - FlexContainer.ContainerBounds.Top + 20;
+              var toBottomOffset = block.Bounds.Bottom - FlexContainer.ContainerBounds.Top + blockGap;
               selPrimitives.Translate(0, toBottomOffset); 
               selPrimitives.EndTranslate();
               flag = true;
